One bad catalog spoils a whole batch when maintainers refresh the full text index or rebuild virtual catalogs. The index refresh stops at the first catalog that throws and returns only the bare exception message. The rebuild lets the exception escape, silently drops malformed ids, and counts ids that match no item as rebuilding.

Both actions should carry on with the remaining catalogs. Their message should say which catalogs failed and why, and the response should also list each failure with id, name and reason. Ids without an item should be reported, not started or counted. Fully successful runs keep today's texts.

Two batch actions need attention here, UpdateServerIndex and RebuildVirtualCatalogs. Both walk over several catalogs, and both treat the batch as a single unit when something goes wrong. The file's header comment says that deletion already records each failure and goes on with the rest, so the controller has a model for partial failure that these two do not follow.

In UpdateServerIndex the foreach over catalogsParentItem.Children has no handler of its own. An exception from indexCommand.Execute leaves the loop for the catch around the whole body, and responseMessage becomes whatever the exception says. The comment above the loop admits this: children already processed stay reindexed, and the message replaces the completion text. The user learns neither which catalog failed nor that the later ones were never tried.

Take three children named A, B and C, where B throws with the message "Timeout". Today A is reindexed, C is not touched, and the response is just "Timeout". With a handler per child, A and C are both processed and the message reads "Commerce Server Full Text Index refresh failed for 1 of 3 catalog(s). B: Timeout". That is something a person can act on.

RebuildVirtualCatalogs has a different mix of faults. Its summary comment says that exceptions from GetItem or the pipeline are not caught, so a failure on the second id discards the response even though the first rebuild has been started. An id that fails Guid.TryParse is skipped without a word. An id that parses but has no item still goes into the pipeline with a null Item, and rebuildCount goes up regardless.

For a form value of "x|{g1}|{g2}", where g1 is a catalog displayed as Shop and g2 has no item, the present lines answer "Rebuilding 2 Custom Catalog(s)." provided the pipeline tolerates the null. The new lines answer "Rebuilding 1 Custom Catalog(s). x: The catalog id is not valid. {g2}: The catalog was not found." The count then means rebuilds that were handed to the pipeline and came back without throwing.

I considered simply wrapping the rebuild loop in one try block, the way the index action does it. That would stop the exception escaping, but it would keep the worse half of the problem, since the remaining catalogs would still be abandoned. The try has to sit inside the loop in both actions. In the index action I also keep the outer one, because the parent item lookup can fail before there is any catalog to blame.

For the result I want more than a longer sentence. A page that wants to mark the failing rows needs the id, and parsing it out of translated text is fragile. So each failure is a small object with CatalogId, CatalogName and Reason, and both responses gain a failedCatalogs array beside responseMessage. The existing property keeps its name and stays a string, so a script that only shows the message keeps working. An added property is probably harmless to any client that reads the response by name.

The message still has to carry the failures by itself, because existing scripts probably display nothing else. One shared helper takes the summary sentence and appends a name and reason for each failure. With an empty list it returns the summary unchanged, which keeps "Commerce Server Full Text Index refresh is complete." and the "Rebuilding {0} Custom Catalog(s)." text exactly as they are for a clean run. The index action needs a different summary when something failed, since saying the refresh is complete would be false.

Blank segments deserve a decision. The ids come from splitting the form value on '|', so a trailing separator yields an empty last id. Today that fails Guid.TryParse and disappears. Reporting it as an invalid catalog would produce an entry with no name for something the user never picked, so the rebuild loop passes over blank segments silently and reports only text that was really meant as an id.

The null item is the one place where I deliberately stop doing something. The pipeline receives both ItemId and Item, and a processor might in principle work from ItemId alone, which still has to be checked against the pipeline's configuration. I think refusing is right anyway: a catalog that the content database does not hold is very unlikely to be rebuilt usefully, and telling the user it is rebuilding is misleading.

Names follow what is known at the moment of failure. In the rebuild loop catalogName starts as the raw id and becomes the display name once the item is found, so a lookup that throws is reported by id and a pipeline error by display name. In the index loop the item is already in hand, so both its ID and its DisplayName are available from the start.

Some limits remain. If CommandManager.GetCommand returned null, every child would now fail with the same null reference message, which is repetitive but not wrong. If the parent item is missing, the outer catch still returns the exception message and failedCatalogs is empty, so an empty array alone does not prove success for the index action. A pipeline that aborts without throwing still counts as started, as it does today.

The comments need to move with the behaviour. The header groups the index action with the cache action and the rebuild action with the status action, and both groupings become false. The comment about an exception ending the loop, the one about uncaught exceptions and the one explaining what rebuildCount counts all describe the old behaviour as well. The status action keeps dropping malformed ids, so the header should still say that about it alone.

Tests should pin the middle failure for each action: three catalogs, the second throwing, with the third still processed and exactly one failure entry carrying the right id and reason. For the rebuild I would add a malformed id, an id without an item that must never reach the pipeline, and a trailing '|' that yields no failure. A clean run of each should check that the message is the old text and that failedCatalogs is empty.

@@ -2,9 +2,10 @@
  * Exposes JSON actions for catalog maintenance: refreshing site caches through a catalog
  * repository, running a rebuild-index command on each child of a fixed item, reading and starting
  * virtual catalog rebuilds through pipelines, and deleting catalogs. Catalog ids arrive as one
- * form value that GetRequestCatalogIds splits on '|'. The cache and index actions catch any
- * exception and return its message in place of the success text. The status and rebuild actions
- * skip ids that don't parse as GUIDs, and deletion records each failure and goes on with the rest.
+ * form value that GetRequestCatalogIds splits on '|'. The cache action catches any exception and
+ * returns its message in place of the success text. The index, rebuild and delete actions record
+ * each failed catalog and go on with the rest. The status action skips ids that don't parse as
+ * GUIDs.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,14 @@
 
     }
 
+    /// <summary>
+    /// Each child catalog is reindexed on its own, so a failure is reported for that catalog and
+    /// the remaining ones are still processed. An exception outside the loop, such as a missing
+    /// parent item, returns its message with an empty failure list.
+    /// </summary>
     public JsonResult UpdateServerIndex()
     {
+      var failures = new List<CatalogFailure>();
       string responseMessage = string.Empty;
 
       try
@@ -67,16 +74,29 @@
         var indexCommand = CommandManager.GetCommand(RebuildIndexCommand);
 
         var catalogsParentItem = Context.ContentDatabase.GetItem(ID.Parse(CatalogsId));
-        // An exception on any child ends the loop. Children already processed stay reindexed, and
-        // the exception message is returned in place of the completion text.
+        int catalogCount = 0;
         foreach (Item catalog in catalogsParentItem.Children)
         {
-          var commandContext = new CommandContext(catalog);
-
-          indexCommand.Execute(commandContext);
-        }
-
-        responseMessage = Translate.Text("Commerce Server Full Text Index refresh is complete.");
+          catalogCount++;
+
+          try
+          {
+            var commandContext = new CommandContext(catalog);
+
+            indexCommand.Execute(commandContext);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(new CatalogFailure(catalog.ID.ToString(), catalog.DisplayName, ex.Message));
+          }
+        }
+
+        // The completion text is only used when every child went through.
+        string summary = failures.Count == 0
+          ? Translate.Text("Commerce Server Full Text Index refresh is complete.")
+          : Translate.Text("Commerce Server Full Text Index refresh failed for {0} of {1} catalog(s).", failures.Count, catalogCount);
+
+        responseMessage = DescribeOutcome(summary, failures);
       }
       catch (Exception ex)
       {
@@ -85,7 +105,8 @@
 
       return this.Json(new
       {
-        responseMessage = responseMessage
+        responseMessage = responseMessage,
+        failedCatalogs = failures
       });
 
     }
@@ -124,36 +145,68 @@
     }
 
     /// <summary>
-    /// Exceptions from GetItem or the pipeline are not caught here.
+    /// Each rebuild is started on its own. Malformed ids, ids without an item and exceptions from
+    /// GetItem or the pipeline are reported per catalog, and the remaining rebuilds go on.
     /// </summary>
     public JsonResult RebuildVirtualCatalogs()
     {
       List<string> catalogIds = this.GetRequestCatalogIds("virtualCatalogs");
+      var failures = new List<CatalogFailure>();
       int rebuildCount = 0;
 
+      Database contentDB = Context.ContentDatabase;
       foreach (string catalogId in catalogIds)
       {
+        // A stray '|' leaves a blank segment that names no catalog, so it is not reported.
+        if (string.IsNullOrWhiteSpace(catalogId))
+        {
+          continue;
+        }
+
         Guid virtualCatalogGuid;
 
-        if (Guid.TryParse(catalogId, out virtualCatalogGuid))
-        {
+        if (!Guid.TryParse(catalogId, out virtualCatalogGuid))
+        {
+          failures.Add(new CatalogFailure(catalogId, catalogId, Translate.Text("The catalog id is not valid.")));
+          continue;
+        }
+
+        // Reported by id until the item is found, and by display name from then on.
+        string catalogName = catalogId;
+
+        try
+        {
+          Item catalogItem = contentDB.GetItem(ID.Parse(catalogId));
+
+          if (catalogItem == null)
+          {
+            failures.Add(new CatalogFailure(catalogId, catalogName, Translate.Text("The catalog was not found.")));
+            continue;
+          }
+
+          catalogName = catalogItem.DisplayName;
+
           var args = new RebuildVirtualCatalogArgs();
           args.InputParameters.ItemId = new ID(catalogId);
-          args.InputParameters.Item = Context.ContentDatabase.GetItem(ID.Parse(catalogId));
+          args.InputParameters.Item = catalogItem;
 
           CorePipeline.Run("RebuildVirtualCatalog", args);
 
-          // Counts ids that parsed, not rebuilds that succeeded. The pipeline runs even when
-          // GetItem returns null, so "x|{g1}|{g2}" reports "Rebuilding 2 Custom Catalog(s)."
+          // Counts pipelines that ran without throwing. One that aborts quietly is counted too.
           rebuildCount++;
         }
-      }
-
-      var responseMessage = Translate.Text("Rebuilding {0} Custom Catalog(s).", rebuildCount);
+        catch (Exception ex)
+        {
+          failures.Add(new CatalogFailure(catalogId, catalogName, ex.Message));
+        }
+      }
+
+      string summary = Translate.Text("Rebuilding {0} Custom Catalog(s).", rebuildCount);
 
       return this.Json(new
       {
-        responseMessage = responseMessage
+        responseMessage = DescribeOutcome(summary, failures),
+        failedCatalogs = failures
       });
     }
 
@@ -210,5 +263,43 @@
 
       return ids;
     }
+
+    /// <summary>
+    /// Appends the name and reason of each failed catalog to the summary. Without failures the
+    /// summary is returned unchanged.
+    /// </summary>
+    /// <param name="summary">The translated summary of the whole batch.</param>
+    /// <param name="failures">The catalogs that failed.</param>
+    private static string DescribeOutcome(string summary, List<CatalogFailure> failures)
+    {
+      string message = summary;
+
+      foreach (CatalogFailure failure in failures)
+      {
+        message += string.Format(" {0}: {1}", failure.CatalogName, failure.Reason);
+      }
+
+      return message;
+    }
+
+    /// <summary>
+    /// One catalog that a batch action could not process. The property names are part of the JSON
+    /// that the client receives.
+    /// </summary>
+    private class CatalogFailure
+    {
+      public CatalogFailure(string catalogId, string catalogName, string reason)
+      {
+        this.CatalogId = catalogId;
+        this.CatalogName = catalogName;
+        this.Reason = reason;
+      }
+
+      public string CatalogId { get; private set; }
+
+      public string CatalogName { get; private set; }
+
+      public string Reason { get; private set; }
+    }
   }
 }
